The flash and starting background colours are read straight out of the per-sheet colour tables using the current sheet and ball number. If a ball number or sheet index has no entry, for example a ball past the end of its sheet's colour list or a sheet row that was never filled, the lookup throws. Scoring then shows no flash at all, and startup fails. Such cases should fall back to the default colour instead.

Today both Start and BasketScoredDel index allColors directly. In Start, color2 is taken from allColors[currentSheet][ballNum]. In BasketScoredDel, curentColor is taken from allColors[currentSheet][ballNum] in play mode 0 and from allColors[seqLevelCurrentSheet][ballNum] otherwise, but only when the player is on fire. Nothing checks that the sheet index falls inside the five rows, that the row exists, or that the ball number fits the row. Each row is an inspector- or code-assigned Color[] whose length nobody enforces, and Awake captures whatever those arrays are at that moment. A ball number equal to the row length, a negative index or a null row all throw before StartCoroutine is reached. So a scored basket while on fire shows no flash, and in Start the exception probably leaves the camera setup half done.

I want one place that turns a sheet and ball pair into a colour and falls back to defaultColor when the pair has no entry. defaultColor is already the colour used when the player is not on fire, so it is the natural neutral flash. It is also the colour the gameplay tests already expect for the ordinary case. I considered clamping the ball number to the last entry of the row. That would show a colour belonging to some other ball, which is misleading and hides the gap, and clamping cannot help with a null row or a bad sheet index anyway. Growing the arrays in Awake would change the stored tables that callers assign. A small private lookup that checks the bounds and returns defaultColor keeps the tables untouched and is used by both callers.

The sheet choice stays exactly as it is. Play mode 0 still reads currentSheet, other modes still read seqLevelCurrentSheet in BasketScoredDel, and Start keeps its two branches. Only the indexing goes through the checked lookup. When the player is not on fire the path still assigns defaultColor directly. The lookup also guards against allColors being null, which costs nothing. The doc comment on BasketScoredDel gains a sentence about the fallback, so it stays accurate. A test should pin down two things. A ball number equal to the row length while on fire should leave the camera at defaultColor after the fade-in rather than throwing. A valid ball should still flash standard[ballNum] as before.

Take sheets built with nine colours each, which is probably what the preload setup produces, so the valid indices are 0 to 8. With onFire true, playMode 0, currentSheet 0 and ballNum 9, the present code throws an IndexOutOfRangeException inside BasketScoredDel. The coroutine never starts, and the background stays at color1. With the new lookup, curentColor becomes defaultColor and the usual fade in, hold and fade out runs. With ballNum 1 on the same sheet, both old and new code produce standard[1], so valid input is unchanged.

Callers see a difference only in cases that throw today. Those now flash defaultColor instead of failing.

@@ -103,11 +103,11 @@
         
         if(Manager.instance.playMode == 0)
         {
-            color2 = allColors[Manager.instance.currentSheet][Manager.instance.ballNum];
+            color2 = SheetColor(Manager.instance.currentSheet, Manager.instance.ballNum);
         }
         else
         {
-            color2 = allColors[Manager.instance.currentSheet][Manager.instance.ballNum];
+            color2 = SheetColor(Manager.instance.currentSheet, Manager.instance.ballNum);
         }
 
         curentColor = color2;
@@ -137,9 +137,28 @@
     }
 
 
+    // Looks up a ball's colour on a sheet. Falls back to defaultColor when the sheet index is
+    // outside allColors, the row is missing, or the row has no entry for that ball.
+    Color SheetColor(int sheet, int ball)
+    {
+        if(allColors == null || sheet < 0 || sheet >= allColors.Length)
+        {
+            return defaultColor;
+        }
+
+        Color[] row = allColors[sheet];
+        if(row == null || ball < 0 || ball >= row.Length)
+        {
+            return defaultColor;
+        }
+
+        return row[ball];
+    }
+
     /// <summary>
     /// On fire, the sheet index comes from currentSheet in play mode 0 and from
-    /// seqLevelCurrentSheet in any other mode.
+    /// seqLevelCurrentSheet in any other mode. A sheet or ball with no colour entry
+    /// flashes defaultColor instead.
     /// </summary>
     public void BasketScoredDel()
     {
@@ -147,10 +166,10 @@
         {
             if(Manager.instance.playMode == 0)
             {
-                curentColor = allColors[Manager.instance.currentSheet][Manager.instance.ballNum];
+                curentColor = SheetColor(Manager.instance.currentSheet, Manager.instance.ballNum);
             }
             else
-                curentColor = allColors[Manager.instance.seqLevelCurrentSheet][Manager.instance.ballNum];
+                curentColor = SheetColor(Manager.instance.seqLevelCurrentSheet, Manager.instance.ballNum);
         }
         else
         {
